The hand-off from the start prompt to live combat cannot be called off. Once it is scheduled, resetting the prompt leaves the start waiting, so combat can begin for a battle that has already been reset. Asking for the hand-off twice loses track of the first request, and the start then keeps repeating.

A reset should drop any waiting start, and a repeated request should replace it, so that each hand-off starts combat once. Normal delays and the order of start-up steps must stay the same. The start routine should also be easier to follow, particularly its population figures.

The hand-off rests on one tick handle, m_tickBattleStart. DestroyTips registers BattleStart on CSBattleMgr with an interval of 1000 and stores the handle, and BattleStart unregisters that handle when it is called. The tick itself repeats, and the comment in BattleStart says so: it is only the unregistering inside the callback that makes it fire once. Everything therefore depends on the field still pointing at the tick that is actually running.

The first gap is Reset. It calls Despawn and nothing else, so a start that has been scheduled but has not fired survives it. I know that SCR_BattleStartEffect holds one CSBattleStartTips object and calls Reset on it, so this is the natural moment for the owner to say that the hand-off is over. Today that call has no influence on the tick.

Take the OneVSSeven field as an example. DestroyTips ends up with a tick at 5000. If Reset comes before that interval has passed, the present lines leave the handle and the registration in place, and BattleStart still runs when the time is up, beginning with ShowFort. Whether the battle manager clears its own ticks on some exits still has to be checked, but this class should not depend on it. With the new lines, Reset unregisters the 5000 tick and sets the field to null, so this object has no start left to run.

The second gap is a repeated DestroyTips. On an ordinary field, the first call stores tick A at 1000, and the second call overwrites the field with tick B at 1000 without unregistering A. When A fires, BattleStart unregisters B, because that is what the field holds. Nobody has A's handle any more, so A goes on calling BattleStart at every interval. With the new lines, the second call unregisters A before B is registered. B fires once, removes itself, and nothing is left.

Both gaps have the same cause: the code that registers the tick and the code that gives it up are spread over three methods, and none of them owns the rule that there is at most one waiting start. I want that rule in one pair of private methods, ScheduleBattleStart and CancelBattleStart. Scheduling always cancels first. Cancelling does nothing when the field is null, and otherwise unregisters and clears it. Reset, DestroyTips and BattleStart then all go through the same path.

For a repeated request I have to choose between keeping the waiting start and replacing it. Ignoring the second call looks tempting because it keeps the earlier moment, but it would trust a non-null handle to mean that a live tick exists. If the manager has dropped the tick by other means, the next battle would never start. Replacing is safer, and its only cost is that the delay counts from the latest request. For the same reason I do not add a flag saying that the battle has already started: a later battle on the same object would then depend on a Reset that may not come.

The OneVSSeven path is also roundabout. DestroyTips registers the 1000 tick, and OneVSSevenShowMp immediately unregisters it and registers one at 5000 before asking SCR_SetCurMagicValue to show the MP. Selecting the interval before registering gives the same final state without the throwaway tick. The MP display call still comes after the registration, and it still happens only on that field, so the longer wait and what accompanies it are unchanged.

I give the two intervals and the field id names, because the id is compared both when scheduling and when BattleStart decides whether to refresh soldiers. I pass each interval constant directly to RegisterTick in its own branch and do not route it through an int parameter. The parameter type that RegisterTick takes still has to be checked, and an int constant converts wherever the present literals do, while an int variable might not.

In BattleStart, the cancel call takes the place of the direct unregister, still after ShowFort and before PrologueGuide. The difference is that the field becomes null there as well. At present the old handle stays in the field after the start, which is harmless only because Reset never looks at it. Once Reset does look at it, a stale handle would mean unregistering a tick that is already gone, so clearing it is a necessary part of the change and not just tidiness.

The population part of BattleStart is the other piece worth reshaping while the hand-off is rewritten. It sits in the middle of the sequence, declares a local called enemyFort that holds the boss when there is no fort, and reads the current field id separately for each limit. I move it into PushPopulation, with the choice between fort and boss in GetEnemyLeader. BattleStart then has a single call at that point, after Despawn and before SetRest, which makes the order of stages easier to read.

The figures themselves must not move. The player counter still takes its current population and f_bMaxGatherNum from the player's fort's own team, with f_uPlayerPopulationLimit as the limit. The enemy counter takes the same two values from the fort's team, or from the boss's team when the fort is null, with f_uEmenyPopulationLimit. The player side is still pushed first. Reading the field id once inside the method cannot change the result unless a SetPopulation call itself switches fields, which it probably does not.

There are a few edge cases around cancelling. A Reset before anything has been scheduled finds a null field and never touches CSBattleMgr, which matters if it is called while the scene is still being set up. A Reset after BattleStart behaves the same way, because the handle has been cleared. A Reset followed by a new DestroyTips schedules afresh at the full interval. A Reset during the wait does touch CSBattleMgr.f_instance, so it is worth confirming that the manager is still alive when the owner resets the prompt during teardown.

The public surface stays as it is. Reset and DestroyTips keep their signatures, and Show is not involved, so the f_uiBattleStartTips.Show() call in SCR_BattleStartEffect keeps working as it does now. What a caller can notice is limited to the two faulty situations: a waiting start no longer outlives Reset, and a second DestroyTips restarts the wait instead of leaving a repeating start behind. The description at the top of the file should mention both, since it currently speaks only of scheduling.

A test should use a controllable tick source and pin down four things. DestroyTips followed by enough time should run BattleStart exactly once, at 1000 on an ordinary field and at 5000 on OneVSSeven. DestroyTips followed by Reset should never run it. Two DestroyTips calls should run it once, timed from the second. Finally, the population pushes should be compared for an enemy team with a fort and for one with only a boss, checking the values and the player-then-enemy order.

@@ -1,7 +1,9 @@
 /*
  * Runs the hand-off from the battle start prompt to live combat. Show restores time scale and
  * shows the task goal for the current field. DestroyTips prepares the arms button panel and
- * schedules BattleStart after a delay, which is longer on the OneVSSeven field. BattleStart shows
+ * schedules BattleStart after a delay, which is longer on the OneVSSeven field. Reset drops a start
+ * that is still waiting, and a further DestroyTips replaces it, so each hand-off starts combat
+ * once. BattleStart shows
  * forts, enables fight controls, starts enemy refreshes and MP recovery, and pushes both
  * population counters to the UI. It then begins survival or field-specific logic. Despawn returns
  * the pooled prompt object, if one is held.
@@ -29,10 +31,21 @@
     internal class CSBattleStartTips
     {
         private GameObject m_goUIBattleStart = null;
+
+        private const string c_sOneVSSevenFieldId = "OneVSSeven";
+
+        // Tick intervals between DestroyTips and BattleStart.
+        private const int c_nBattleStartDelay = 1000;
+        private const int c_nOneVSSevenStartDelay = 5000;
+
+        // The start that is still waiting to run; null when none is scheduled.
 		private CSTick m_tickBattleStart = null;
 
         public void Reset()
         {
+            // A start scheduled for the battle being reset must not fire afterwards.
+            CancelBattleStart();
+
             Despawn();
         }
 
@@ -40,33 +53,56 @@
         {
             CSDll2Unity.InitArmsBtnPanel();
 
-            // The handle is kept so BattleStart can unregister the tick after its first call,
-            // making it fire once.
-            m_tickBattleStart = CSBattleMgr.f_instance.RegisterTick(BattleStart, 1000);
-            if (CSSceneMgr.f_sCurFieldId == "OneVSSeven")
-            {
-                OneVSSevenShowMp();
-            }
-        }
-
-        private void OneVSSevenShowMp()
-        {
-            // On this field the 1000 tick is replaced by a 5000 one before the MP display call, so
-            // the start waits longer.
+            ScheduleBattleStart();
+
+            if (CSSceneMgr.f_sCurFieldId == c_sOneVSSevenFieldId)
+            {
+                SCR_SetCurMagicValue.f_instance.OneVSSevenShowMp();
+            }
+        }
+
+        /// <summary>
+        /// Schedules BattleStart for the current field. A start that is already waiting is replaced,
+        /// so at most one is ever registered.
+        /// </summary>
+        private void ScheduleBattleStart()
+        {
+            CancelBattleStart();
+
+            // The handle is kept so CancelBattleStart can unregister the tick, either from
+            // BattleStart itself or before it has fired.
+            if (CSSceneMgr.f_sCurFieldId == c_sOneVSSevenFieldId)
+            {
+                // The start waits longer on this field, where the MP display is shown first.
+                m_tickBattleStart = CSBattleMgr.f_instance.RegisterTick(BattleStart, c_nOneVSSevenStartDelay);
+            }
+            else
+            {
+                m_tickBattleStart = CSBattleMgr.f_instance.RegisterTick(BattleStart, c_nBattleStartDelay);
+            }
+        }
+
+        /// <summary>
+        /// Unregisters the scheduled start, if there is one, and forgets its handle.
+        /// </summary>
+        private void CancelBattleStart()
+        {
+            if (m_tickBattleStart == null)
+            {
+                return;
+            }
+
             CSBattleMgr.f_instance.UnRegisterTick(m_tickBattleStart);
             m_tickBattleStart = null;
-
-            m_tickBattleStart = CSBattleMgr.f_instance.RegisterTick(BattleStart, 5000);
-
-            SCR_SetCurMagicValue.f_instance.OneVSSevenShowMp();
         }
 
         private void BattleStart()
         {
             CSBattleMgr.f_instance.ShowFort();
 
-			// Unregistering inside the callback turns the repeating tick into a one-shot.
-			CSBattleMgr.f_instance.UnRegisterTick(m_tickBattleStart);
+			// Cancelling inside the callback turns the repeating tick into a one-shot and leaves no
+			// stale handle behind for a later Reset.
+			CancelBattleStart();
 
 	       SCR_BattleScene.m_scrBattleStartEffect.PrologueGuide();
 
@@ -86,22 +122,7 @@
 
             Despawn();
 
-            CSFort playerFort = CSBattleMgr.f_instance.f_playerTeam.f_fort;
-            CSBaseAttacker enemyFort;
-            // Without an enemy fort, the boss's team supplies the enemy population figures.
-            if (CSBattleMgr.f_instance.f_enemyTeam.f_fort == null)
-            {
-                enemyFort = CSBattleMgr.f_instance.f_enemyTeam.f_Boss;
-            }
-            else
-            {
-                enemyFort = CSBattleMgr.f_instance.f_enemyTeam.f_fort;
-            }
-
-            // Each side gets its team's current population, f_bMaxGatherNum and that side's
-            // population limit from the current field's config.
-            CSDll2Unity.SetPopulation(true, playerFort.f_ownTeam.f_uCurPopulation, playerFort.f_ownTeam.f_bMaxGatherNum, CSBattlefieldSceneCfg.GetData(CSSceneMgr.f_sCurFieldId).f_uPlayerPopulationLimit);
-            CSDll2Unity.SetPopulation(false, enemyFort.f_ownTeam.f_uCurPopulation, enemyFort.f_ownTeam.f_bMaxGatherNum, CSBattlefieldSceneCfg.GetData(CSSceneMgr.f_sCurFieldId).f_uEmenyPopulationLimit);
+            PushPopulation();
 
             CSBattleMgr.f_instance.SetRest(false, false, false);
 
@@ -113,10 +134,39 @@
 				CSTaskGoalStar.f_instance.GameStart();
 			}
 
-            if (CSSceneMgr.f_sCurFieldId == "OneVSSeven")
+            if (CSSceneMgr.f_sCurFieldId == c_sOneVSSevenFieldId)
             {
                 CSBattleStartRefreshSoldier.BattleStartRefreshSoldier(CSSceneMgr.f_sCurFieldId);
             }
+        }
+
+        /// <summary>
+        /// Pushes both population counters to the UI, the player's first.
+        /// </summary>
+        private void PushPopulation()
+        {
+            string sFieldId = CSSceneMgr.f_sCurFieldId;
+            CSFort playerFort = CSBattleMgr.f_instance.f_playerTeam.f_fort;
+            CSBaseAttacker enemyLeader = GetEnemyLeader();
+
+            // Each side gets its team's current population, f_bMaxGatherNum and that side's
+            // population limit from the current field's config.
+            CSDll2Unity.SetPopulation(true, playerFort.f_ownTeam.f_uCurPopulation, playerFort.f_ownTeam.f_bMaxGatherNum, CSBattlefieldSceneCfg.GetData(sFieldId).f_uPlayerPopulationLimit);
+            CSDll2Unity.SetPopulation(false, enemyLeader.f_ownTeam.f_uCurPopulation, enemyLeader.f_ownTeam.f_bMaxGatherNum, CSBattlefieldSceneCfg.GetData(sFieldId).f_uEmenyPopulationLimit);
+        }
+
+        /// <summary>
+        /// The attacker whose team supplies the enemy population figures: the enemy fort, or the
+        /// boss when there is no fort.
+        /// </summary>
+        private CSBaseAttacker GetEnemyLeader()
+        {
+            if (CSBattleMgr.f_instance.f_enemyTeam.f_fort == null)
+            {
+                return CSBattleMgr.f_instance.f_enemyTeam.f_Boss;
+            }
+
+            return CSBattleMgr.f_instance.f_enemyTeam.f_fort;
         }
 
         public void PrologueGuideEnd()
